Several checks that decide whether the work-pane preview needs a redraw build one yes/no answer through runs of near-identical guarded assignments. The printer, device and print-mode test, the model-settings test and the insert-sheet test each repeat the same few lines per value. Two smaller null checks add nesting for the same reason. The length hides how simple the rules are and makes a slip likely when a value is added. State each of these rules once, compactly. Results, order of evaluation, early stopping, exceptions and log output must stay exactly as they are.

The code I want to tidy answers simple questions of the form "is any of these true", but it answers them in stages. A local `returnValue` is false, a condition sets it to true, and the next condition is guarded by `!returnValue` so that it runs only if nothing has matched yet. That is a hand-written version of what the `||` operator already does. Nothing is wrong with the results; the cost is in reading and maintaining the repetition.

The clearest case is the model-settings check. It has five blocks, one each for `IsChangedCenterImpose`, `IsChangedClippingPrintableArea`, `IsChangedPaperSizeListToSearch`, `IsChangedPreviewWithColorMode` and `IsChangedUseCustomPaper`. Each block does nothing except assign true. A reader has to go through all five to confirm that none of them does anything special, and whoever adds a sixth flag has to copy a block and remember the `!returnValue` guard. Forgetting it is harmless when the body assigns true, but that is a detail one should not have to reason about.

The insert-sheet check has the same shape with a sharper edge. There each step assigns the value it reads rather than the constant true, so the guard really matters: without it, a later false would overwrite an earlier true. Four document values are read this way, namely `BlankInsertDoc_InsertFrequency`, `FrontOfInsertDoc_InsertFrequency`, `AttachedOnLeft_IsPrint` and `Tab_InsertFrequency`. Writing them as one `||` chain removes the possibility of that mistake altogether, because there is no intermediate assignment left to overwrite.

In the top-level analysis, the printer, device and print-mode tests are three consecutive blocks that each set true with no further condition. The existing comment there already describes them as a group, saying that each needs a redraw without further conditions. The step directly after them gathers several bullet comments for the model settings in one place, so gathering these three bullets above a single guarded assignment matches what the method already does next door.

Two smaller spots follow the same pattern with a null check. The `Conditional` case tests `JudgmentCondition` for null and only then assigns, and the tab step tests `l_tabSettings` for null and only then assigns `IsPrint`. In both, `returnValue` is necessarily false on arrival: the tab step sits under a `!returnValue` condition, and the switch case starts from the initial false. So folding the null test into the expression with `&&` gives false in exactly the situations where the assignment is skipped today.

I considered other ways to do this. Putting the flags into an array and asking whether any is true would read every property before testing the first one, and the document values would all be fetched and cast up front. That changes evaluation, and for the document values it changes which bad value can cause an exception. A list of delegates would keep the laziness but adds more machinery than it removes. The short-circuit operators give the present semantics directly, and the code already leans on `&&` in its guards.

Evaluation order needs care, so I keep every operand in the order in which it is tested now. The C# `||` operator evaluates left to right and stops at the first true operand, which is what the guards achieve by hand. For the first group I still need the outer `!returnValue` condition, because an earlier step may already have decided on a redraw. An unguarded assignment there would overwrite that earlier true with the outcome of three unrelated flags.

Take an event where nothing earlier has matched, `IsChangedPrinter` is false, `IsDeviceSettingsChange` is false and `IsChangedPrintMode` is true. Today the first two blocks are skipped and the third assigns true. With the single expression, the first two operands are false and the third makes the whole expression true, so the answer is the same. If `IsChangedPrinter` is true instead, the present code assigns true and the guards then skip the other two properties, and the `||` chain likewise never reads them.

For the insert sheets, suppose the stored value for `BlankInsertDoc_InsertFrequency` is false and the one for `FrontOfInsertDoc_InsertFrequency` is true. The present code makes two `GetDocumentValue` calls, ends with true and skips the remaining reads; the chain does the same two calls and stops. If the first two are false and `AttachedOnLeft_IsPrint` comes back null, the cast to `Boolean` throws in both versions. Since the chain assigns only once it completes, `returnValue` is still false when control reaches the `finally` block, just as it is today. I keep a cast on each call, and because a cast binds tighter than `||`, no extra parentheses are needed.

One comment has to follow the code. The Japanese line above the insert-sheet reads says that the values are judged one by one with if statements, which stops being true, so I reword it to say that they are judged in order. The bullet comments for the printer, device and print mode stay, grouped together, and the labels for the five model settings are kept in a short comment in flag order, so a reader can still match each flag to its feature.

Nothing changes for callers. The work-pane assistant calls `IsUpdateNecessary` with the event arguments and the agent and keeps the result, and that call compiles and behaves as before. I add no helper methods, which also means no additional start and end log entries appear.

A test should pin the parts that a careless rewrite could break. Each flag set alone should give true, and all of them clear should give false. A composition change that has already produced true must survive when the printer, device and print-mode flags are all false. For the insert sheets, a recording agent should show that the reads stop at the first true value and happen in the present order. A null tab settings object should leave the answer false, and one with `IsPrint` true should make it true when tab paper is on.

@@ -164,23 +164,15 @@
                 }
 
                 // > - 変更後プリンタ名
-                if (!returnValue && i_args.IsChangedPrinter)
+                // > - 変更後装置名
+                // > - 印刷枚数指定モードの変更
+                if (!returnValue)
                 {
                     // Printer, device and print-mode changes each need a redraw without further
                     // conditions.
-                    returnValue = true;
-                }
-
-                // > - 変更後装置名
-                if (!returnValue && i_args.IsDeviceSettingsChange)
-                {
-                    returnValue = true;
-                }
-
-                // > - 印刷枚数指定モードの変更
-                if (!returnValue && i_args.IsChangedPrintMode)
-                {
-                    returnValue = true;
+                    returnValue = i_args.IsChangedPrinter
+                        || i_args.IsDeviceSettingsChange
+                        || i_args.IsChangedPrintMode;
                 }
 
                 // > - 画像化対象領域
@@ -286,10 +278,8 @@
                     // 条件付きの場合は、判定メソッドによる判定結果
                     case DtUpdateNeeds.Conditional:
                         // A Conditional entry with no judgment method ends as false, not true.
-                        if (i_updateNeeds.JudgmentCondition != null)
-                        {
-                            returnValue = i_updateNeeds.JudgmentCondition(i_agent);
-                        }
+                        returnValue = i_updateNeeds.JudgmentCondition != null
+                            && i_updateNeeds.JudgmentCondition(i_agent);
                         break;
                 }
             }
@@ -376,35 +366,13 @@
                 CDtDefines.Logger.LogLocalFunctionStart("CDtWorkPaneUpdateNeedsAnalyzer.isUpdateByModelSettingsChangeNecessary"
                     , "Argument1 = {0}", i_eventArgs);
 
-                // センターインポーズ
-                if (i_eventArgs.IsChangedCenterImpose)
-                {
-                    returnValue = true;
-                }
-
-                // 画像化対象領域
-                if (!returnValue && i_eventArgs.IsChangedClippingPrintableArea)
-                {
-                    returnValue = true;
-                }
-
-                // 使用用紙のリスト
-                if (!returnValue && i_eventArgs.IsChangedPaperSizeListToSearch)
-                {
-                    returnValue = true;
-                }
-
-                // カラー印刷の有無の設定
-                if (!returnValue && i_eventArgs.IsChangedPreviewWithColorMode)
-                {
-                    returnValue = true;
-                }
-
-                // 用紙種類指定時、カスタム用紙
-                if (!returnValue && i_eventArgs.IsChangedUseCustomPaper)
-                {
-                    returnValue = true;
-                }
+                // 順に、センターインポーズ / 画像化対象領域 / 使用用紙のリスト
+                // / カラー印刷の有無の設定 / 用紙種類指定時、カスタム用紙
+                returnValue = i_eventArgs.IsChangedCenterImpose
+                    || i_eventArgs.IsChangedClippingPrintableArea
+                    || i_eventArgs.IsChangedPaperSizeListToSearch
+                    || i_eventArgs.IsChangedPreviewWithColorMode
+                    || i_eventArgs.IsChangedUseCustomPaper;
             }
             finally
             {
@@ -434,22 +402,11 @@
                 CDtDefines.Logger.LogLocalFunctionStart("CDtWorkPaneUpdateNeedsAnalyzer.isAnyOneOfInsertSheetInserted"
                     , "Argument1 = {0}", i_agent);
 
-                // 挿入シートの設定を各挿入シートの値毎にif文で判定
-                returnValue = (Boolean)i_agent.GetDocumentValue(DtAttribute.BlankInsertDoc_InsertFrequency);
-                if (!returnValue)
-                {
-                    returnValue = (Boolean)i_agent.GetDocumentValue(DtAttribute.FrontOfInsertDoc_InsertFrequency);
-                }
-
-                if (!returnValue)
-                {
-                    returnValue = (Boolean)i_agent.GetDocumentValue(DtAttribute.AttachedOnLeft_IsPrint);
-                }
-
-                if (!returnValue)
-                {
-                    returnValue = (Boolean)i_agent.GetDocumentValue(DtAttribute.Tab_InsertFrequency);
-                }
+                // 挿入シートの設定を各挿入シートの値毎に順に判定
+                returnValue = (Boolean)i_agent.GetDocumentValue(DtAttribute.BlankInsertDoc_InsertFrequency)
+                    || (Boolean)i_agent.GetDocumentValue(DtAttribute.FrontOfInsertDoc_InsertFrequency)
+                    || (Boolean)i_agent.GetDocumentValue(DtAttribute.AttachedOnLeft_IsPrint)
+                    || (Boolean)i_agent.GetDocumentValue(DtAttribute.Tab_InsertFrequency);
             }
             finally
             {
@@ -502,12 +459,9 @@
                 if (!returnValue && (Boolean)i_agent.GetDocumentValue(DtAttribute.TabPaper))
                 {
                     var l_tabSettings = i_agent.GetDocumentValue(DtAttribute.TabPrintSettings) as CDtTabPrintSettings;
-                    if (l_tabSettings != null)
-                    {
-                        // Unlike the covers, the tab case uses IsPrint alone and does not look for
-                        // a chapter-name macro.
-                        returnValue = l_tabSettings.IsPrint;
-                    }
+                    // Unlike the covers, the tab case uses IsPrint alone and does not look for
+                    // a chapter-name macro.
+                    returnValue = l_tabSettings != null && l_tabSettings.IsPrint;
                 }
             }
             finally
